TableFabricPieceViewModel is harder to read than its small job warrants. OnItemAdded hides the question "is this data item already wrapped?" inside a negated condition, and the same block also builds the view model, stores it and chooses the return value. The long two-argument event payload type behind ItemChanged is spelled out in full both where the event is declared and where it is raised. Please simplify the item handling and state the payload type only once, so the one-view-model-per-item rule is obvious. Behaviour, the public event type and the null result for duplicates must stay as they are.

OnItemAdded currently does three things in one block. It checks whether any entry in MyItems already wraps the incoming data item, it creates a TableItemFabricPieceViewModel and hands it to Factory.AddSyncToUiThread, and it decides between returning that view model and returning null. The check is written as All with an inequality, so a reader has to turn "every existing item differs from this one" into "this one is not wrapped yet" before the branch makes sense. The null at the bottom is then the answer for the duplicate, several lines away from the condition that causes it.

The second awkwardness is in the event code. The closed generic type EventArgs of ITableItemFabricPieceViewModel and TableItemRefFabricPieceProperties is written out in the ItemChanged declaration and again in the FireEvent call. These two have to agree for listeners to receive what the event promises, yet nothing in the text ties them together. The repetition also buries the interesting part of the call, which is simply the sending item and e.Argument.

For the item handling I split the question from the action. A private HasViewModelFor answers whether a data item is already wrapped, using Any with an equality comparison, and a private AddViewModelFor creates, stores and returns the new view model. OnItemAdded then reads as the rule itself: if there is a view model already, return null, otherwise add one. Merely flipping All to Any inside the existing block would help a little, but the lookup, the construction and the return value would still be tangled together.

The comparison semantics must not move. The present comment says that interface operands compare by reference here, and that is why a table yielding the same item twice gets one view model. Equality on the same operands is the exact complement of the inequality used now, so Any with equality is true precisely when All with inequality is false. I keep that remark, but attach it to HasViewModelFor, where the comparison now lives. I do not switch to Equals, because an item type that overrides it could start to merge distinct pieces.

Take a table that yields pieceA, pieceB and then pieceA again, starting from no items. Under the present lines, All over an empty sequence is true, so pieceA gets a view model; for pieceB the one existing DataItem differs, so it gets one as well; for the second pieceA, All is false and the method returns null. Under the new lines, HasViewModelFor gives false, false and true for the same three calls, so there are again two view models and a null for the third. A null data item also follows the same path in both forms, since the two comparisons remain opposites.

For the payload type I use a using alias placed inside the namespace block. There it can use the short names that the file's outer using directives already bring in, so no fully qualified names are needed. A small class derived from the generic type would also shorten the text, but it would change the type of a public event and break handlers. TableStitchLengthControlViewModel subscribes OnFabricPieceViewModelChanged to ItemChanged and later unsubscribes it, and an alias leaves that code alone because it is only another spelling of the same closed type.

Raising the event therefore gives the same result. If the view model for pieceA reports a change whose e.Argument is some property value p, listeners today receive an argument object carrying that view model and p. With the alias, the constructor call builds the very same type from the same two values, and the sender is still the table view model. The add and remove accessors keep routing to itemChangedUiWeakEvent.

Storing the view model deserves the same care. AddViewModelFor keeps the local variable typed as the concrete class and passes it to Factory.AddSyncToUiThread together with InternalItems, just as now, so the call resolves as before. It also returns only after that call, which preserves the present order of construct, add, return. The opening comment of the file describes OnItemAdded as the method that creates and adds the view model, so I adjust it to mention both the skip and the delegation. Otherwise it would describe work that has moved.

A test should pin down the rule more than the structure. Building the view model over a table with a repeated item should yield one entry per distinct item, in the order first met, and a distinct item that merely looks alike should still get its own entry. A second check can subscribe to ItemChanged, raise a change for one item and confirm that the handler receives that item's view model and the property. Both should hold before and after the change, since nothing a caller can observe is meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fabric-piece reference table in a view model whose item list mirrors the table's data
  * items. The constructor stores the parent and then passes each existing data item through
- * OnItemAdded. OnItemAdded creates one item view model per data item and adds it to InternalItems
- * through Factory.AddSyncToUiThread. FireItemChangeEvent republishes a single item's property
- * change on the table-level ItemChanged event, and Cleanup empties that event's subscriber list
- * after the base cleanup.
+ * OnItemAdded. OnItemAdded skips a data item that already has an item view model; for any other
+ * it has AddViewModelFor create one and add it to InternalItems through
+ * Factory.AddSyncToUiThread. FireItemChangeEvent republishes a single item's property change on
+ * the table-level ItemChanged event, and Cleanup empties that event's subscriber list after the
+ * base cleanup.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -16,6 +17,10 @@
 using System.Linq;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading.FabricPiece {
+
+    // The payload of ItemChanged: the item view model concerned and the property that changed on
+    // it.
+    using FabricPieceItemChangedEventArgs = EventArgs<ITableItemFabricPieceViewModel, TableItemRefFabricPieceProperties>;
 
     public class TableFabricPieceViewModel : TableRefBaseViewModel<ITableRefFabricPiece, ITableItemRefFabricPiece, ITableItemFabricPieceViewModel>,
         ITableFabricPieceViewModel {
@@ -49,7 +54,7 @@
         }
 
 
-        public event EventHandler<EventArgs<ITableItemFabricPieceViewModel, TableItemRefFabricPieceProperties>> ItemChanged {
+        public event EventHandler<FabricPieceItemChangedEventArgs> ItemChanged {
             add { itemChangedUiWeakEvent.Add(value); }
             remove { itemChangedUiWeakEvent.Remove(value); }
         }
@@ -62,18 +67,33 @@
         internal void FireItemChangeEvent(TableItemFabricPieceViewModel tableItemFabricPieceViewModel, EventArgs<TableItemRefFabricPieceProperties> e) {
             // Pairs the sending item with the changed property from e, so ItemChanged listeners
             // learn both which item and which property changed.
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFabricPieceViewModel, TableItemRefFabricPieceProperties>(tableItemFabricPieceViewModel, e.Argument));
+            itemChangedUiWeakEvent.FireEvent(this, new FabricPieceItemChangedEventArgs(tableItemFabricPieceViewModel, e.Argument));
         }
 
         protected sealed override ITableItemFabricPieceViewModel OnItemAdded(ITableItemRefFabricPiece item) {
-            // Returns null when this data item is already wrapped. Interface operands compare by
-            // reference here, so a table that yields the same item twice gets only one view model.
-            if (MyItems.All(itm => itm.DataItem != item)) {
-                var tableItemFabricPieceViewModel = new TableItemFabricPieceViewModel(this, item);
-                Factory.AddSyncToUiThread(InternalItems, tableItemFabricPieceViewModel);
-                return tableItemFabricPieceViewModel;
+            if (HasViewModelFor(item)) {
+                // Null tells the caller that no new view model was created.
+                return null;
             }
-            return null;
+            return AddViewModelFor(item);
+        }
+
+        /// <summary>
+        /// Tells whether this data item is already wrapped. Interface operands compare by
+        /// reference here, so a table that yields the same item twice gets only one view model.
+        /// </summary>
+        private bool HasViewModelFor(ITableItemRefFabricPiece item) {
+            return MyItems.Any(itm => itm.DataItem == item);
+        }
+
+        /// <summary>
+        /// Creates the view model for a data item, adds it to InternalItems and returns it. Does
+        /// not check for an existing one.
+        /// </summary>
+        private TableItemFabricPieceViewModel AddViewModelFor(ITableItemRefFabricPiece item) {
+            var tableItemFabricPieceViewModel = new TableItemFabricPieceViewModel(this, item);
+            Factory.AddSyncToUiThread(InternalItems, tableItemFabricPieceViewModel);
+            return tableItemFabricPieceViewModel;
         }
 
         protected override void SetBaseInformation() { }
